When a permission is refused, a caller that immediately asks for the same permission again can break the handling of that reply. The handler can fail partway, leaving other callers waiting on the same prompt without an answer. Asking again straight after a refusal must be safe, with every waiting caller answered. It is fine if callers resume slightly later, after the reply has been processed.

PermissionRequest registers each caller as a plain `new TaskCompletionSource<bool>()` in the list for its permission, under a lock on that list. The camera part of the reply handling then loops over the list with `foreach`, calls `TrySetResult(granted)` on each source and clears the list afterwards. A source created without options may run its awaiting code inline, inside `TrySetResult`. The reply probably arrives on the UI thread, and a caller that awaited on that thread is exactly the case where the continuation runs inline, in the middle of the loop.

The lock does not help, because a C# lock is re-entrant on the same thread. Take two camera waiters, A and B, and a refusal, so `granted` is false. Today `TrySetResult(false)` on A can resume A's code at once. If A asks for the camera again, it passes the lock and adds C, so the list becomes A, B, C while it is being enumerated. The next loop step throws `InvalidOperationException`, B is never completed by this reply, and `Clear` is not reached. With a single waiter the loop still throws, since the enumerator checks for modification even at the end. If the permission is granted, a repeated request returns early through `IsGranted`, so refusals are the case that matters.

I create the sources with `TaskCreationOptions.RunContinuationsAsynchronously`. With the same input, A and B are both completed with false, the list is cleared, and only then can A's new request add C to an empty list. A continuation posted to the UI thread waits for the current work there, and one on a pool thread blocks on the lock until the list is released. All three lists need the same option, so registration moves into one private method, `AddWaiter`, which takes the list, locks it and adds the source. That keeps a future permission from missing the option.

The alternative is to copy the list, clear it and complete the copy outside the lock. That also works, but it has to be repeated wherever a list is drained, and awaiting code would still run inside the reply handling. Copying without clearing first would be worse: C would be wiped by the later `Clear` and never answered. Fixing how the sources are made addresses the cause for every drain. The location lists are probably drained in the same way as the camera list, which is worth checking.

Callers keep the same results, but they now resume after completion instead of inside it. Anything the handler does after the loop, probably including announcing the permission change, can therefore happen before a caller continues. A test should register two waiters with the permission refused, let the first ask again as soon as it resumes, and deliver a non-empty reply on the thread it awaits on. It should check that nothing throws, that both original tasks give false, and that the new task stays pending until its own reply arrives.

@@ -74,29 +74,15 @@
 
             if (permission == BusinessPermissionEnum.CameraRead)
             {
-                // OnRequestPermissionsResult takes the same lock on the list, so adding a waiter
-                // and draining the list cannot interleave.
-                lock (_cameraPermissionTaskCS)
-                {
-                    taskCompletionSource = new TaskCompletionSource<bool>();
-                    _cameraPermissionTaskCS.Add(taskCompletionSource);
-                }
+                taskCompletionSource = AddWaiter(_cameraPermissionTaskCS);
             }
             else if (permission == BusinessPermissionEnum.LocationMapApp)
             {
-                lock (_locationPermissionMapTaskCS)
-                {
-                    taskCompletionSource = new TaskCompletionSource<bool>();
-                    _locationPermissionMapTaskCS.Add(taskCompletionSource);
-                }
+                taskCompletionSource = AddWaiter(_locationPermissionMapTaskCS);
             }
             else if (permission == BusinessPermissionEnum.LocationManualBooking)
             {
-                lock (_locationPermissionManualTaskCS)
-                {
-                    taskCompletionSource = new TaskCompletionSource<bool>();
-                    _locationPermissionManualTaskCS.Add(taskCompletionSource);
-                }
+                taskCompletionSource = AddWaiter(_locationPermissionManualTaskCS);
             }
 
             // The waiter is registered before the prompt is queued, so even a fast reply finds it
@@ -107,6 +93,23 @@
             });
 
             return taskCompletionSource?.Task ?? Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Registers a new waiter. Its continuations run asynchronously: the lock is re-entrant, so
+        /// a caller resumed inside TrySetResult could otherwise ask again and change the list while
+        /// it is being drained.
+        /// </summary>
+        private static TaskCompletionSource<bool> AddWaiter(List<TaskCompletionSource<bool>> waiters)
+        {
+            // OnRequestPermissionsResult takes the same lock on the list, so adding a waiter
+            // and draining the list cannot interleave.
+            lock (waiters)
+            {
+                var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                waiters.Add(waiter);
+                return waiter;
+            }
         }
 
         /// <summary>
@@ -140,6 +143,8 @@
                     }
 
                     // Clearing after completion makes the next request start a fresh prompt.
+                    // AddWaiter makes callers resume asynchronously, so none of them can add to
+                    // the list before it is cleared.
                     // TrySetResult does not throw on a source that is already completed.
                     _cameraPermissionTaskCS.Clear();
                 }
